The Facebook tests cut the printed output at marker lines in several different ways: by index with Skip and Take, or with SkipWhile and an inline comparison. They also treat a missing marker differently. In the share test, if the "Home" line is never printed, the check that no interstitial comes before it passes without looking at any output. Please make all these tests cut output the same way, and have a missing marker fail the test with a message naming that marker. Every existing check must stay at least as strict as it is now.

These tests check output by position, so many assertions first need the part of the output before or after some marker line. The login test finds two indexes with Array.IndexOf and slices with Skip and Take. The friends and challenge tests use SkipWhile with an inline comparison, and the share test uses both forms. The same idea is written several ways, and each way behaves differently when the marker is absent.

The share test is where this does real harm. It computes home as the index of "Home" and never checks that the line was found. Suppose the output from the share event on holds that event, the feed share, the app request and then an interstitial, but no "Home". IndexOf returns -1, Take(-1) yields nothing, and DoesNotContain passes on an empty sequence. Skip(-1) yields everything, so the final Contains finds the interstitial and passes too. The test is green although the point that separates "before leaving" from "after returning" never appeared.

The SkipWhile places are safer but unhelpful. If "offlineSprite" or "+ ChallengePanel" is missing, the sequence is empty and Assert.Equal reports an empty actual value. That does fail, but the reader has to work out that the marker was the problem. In the friends test two SkipWhile calls are chained, so an empty result does not say which of the two lines was missing.

I therefore want two small helpers in the test class: From returns the output starting at the first line equal to a marker, and Before returns the output ahead of it. Both assert that the marker is present before they slice. Adding a single Assert.True(home >= 0) to the share test would close that one hole, but it would leave the mixed styles in place, and the next positional check could repeat the mistake. With the presence check inside the helpers, a slice cannot be taken without it. They return arrays, so a slice can be passed to either helper again, which the friends test needs for its logout line followed by the scroll node.

The login test needs care, because its Assert.True(login > 0 && logout > login) states more than presence. I split at the first logout line and then look for the login line only within the part before it. If login were at index 5 and logout at index 3, the present condition fails; under the new lines the login line is not in the first three lines, so From fails. The login > 0 half also rejects a login at index 0. I keep that by requiring the part that starts at the login to be shorter than the whole part before logout.

One check becomes slightly narrower. Today the name and the two 200 widths are taken from everything after the login, including output after logout. I take them from between login and logout, which matches what the comment describes, and the script should print them there because it reads them before it calls the logout. The LoggedType 2 check still covers all lines before logout, and the DefaultImage count and the LoggedType 1 check still cover everything from the logout line on.

When the markers are present, the slices hold the same lines as before. For a share output of the share event, "Home" and an interstitial, home is 1 today, so the first check sees one line and the second sees two. Before and From give the same one and two lines. When "Home" is absent, Before now fails at its own assertion, and the message names "Home".

These are tests themselves, so I see no need for separate tests of the helpers. What matters is that each existing assertion keeps its expected values, and that both helpers cut at the first matching line, as IndexOf and SkipWhile do. I also keep the explicit Contains for "offlineSprite", even though From now implies it, because it states an expectation about the marker sprite and not just a place to cut.

@@ -39,6 +39,25 @@
             var settings = new[] { "--server", s.Url };
             if (fbId != null) settings = settings.Concat(new[] { "--fb-id", fbId, "--fb-name", fbName }).ToArray();
             return Play.RunAsync(data, commands, settings);
+        }
+
+        /// <summary>
+        /// The output from the first line equal to marker on, that line included. A marker that was
+        /// never printed fails the test here, so no check runs on an empty or wrong slice.
+        /// </summary>
+        static string[] From(string[] lines, string marker)
+        {
+            Assert.Contains(marker, lines);
+            return lines.SkipWhile(l => l != marker).ToArray();
+        }
+
+        /// <summary>
+        /// The output ahead of the first line equal to marker, which must be there as for From.
+        /// </summary>
+        static string[] Before(string[] lines, string marker)
+        {
+            Assert.Contains(marker, lines);
+            return lines.TakeWhile(l => l != marker).ToArray();
         }
 
         // Both sign in with Facebook as new players; the answers of the second run, where each starts logged in
@@ -82,17 +101,18 @@
 
                 // The server's Facebook user table records the name sent with --fb-name.
                 Assert.Equal("Ana", s.Facebook.Users["1001"]);
-                // The login and logout lines split Ana's output into before and after; both must
-                // be found, in that order, for the slices below to mean anything.
-                int login = System.Array.IndexOf(a, "Facebook: logged in as 1001 Ana"), logout = System.Array.IndexOf(a, "Facebook: logged out");
-                Assert.True(login > 0 && logout > login);
+                // The logout line splits Ana's output into before and after; the login line must
+                // come before it, but not as the very first line of the output.
+                string[] before = Before(a, "Facebook: logged out"), after = From(a, "Facebook: logged out");
+                string[] session = From(before, "Facebook: logged in as 1001 Ana");
+                Assert.True(session.Length < before.Length);
                 // After login the name text comes first, then both picture widths read 200.
-                Assert.Equal(new[] { "Ana", "200", "200" }, a.Skip(login).Where(l => l == "Ana" || l == "200").Take(3));
+                Assert.Equal(new[] { "Ana", "200", "200" }, session.Where(l => l == "Ana" || l == "200").Take(3));
                 // The prefs dump taken before logout holds LoggedType 2. After logout both picture
                 // sprites are DefaultImage and LoggedType reads 1, while the guest's stays 0.
-                Assert.Contains("\"LoggedType\": 2,", a.Take(logout));
-                Assert.Equal(2, a.Skip(logout).Count(l => l == "DefaultImage"));
-                Assert.Contains("\"LoggedType\": 1,", a.Skip(logout));
+                Assert.Contains("\"LoggedType\": 2,", before);
+                Assert.Equal(2, after.Count(l => l == "DefaultImage"));
+                Assert.Contains("\"LoggedType\": 1,", after);
 
                 // The guest sees the not-logged-in text, the default picture, and no Facebook
                 // login line at all.
@@ -128,9 +148,9 @@
                 Assert.Contains("There has been an error loading friend data... Sorry!", a);
                 // Skip(2) steps over the sprite line and the line after it, so the two lines taken
                 // are Ana's level and won games as Ben reads them: 1 and 0.
-                Assert.Equal(new[] { "1", "0" }, b.SkipWhile(l => l != "offlineSprite").Skip(2).Take(2));
+                Assert.Equal(new[] { "1", "0" }, From(b, "offlineSprite").Skip(2).Take(2));
                 // logout empties the list
-                var rest = a.SkipWhile(l => l != "Facebook: logged out").SkipWhile(l => l != "+ Scroll [ScrollRect]").ToArray();
+                var rest = From(From(a, "Facebook: logged out"), "+ Scroll [ScrollRect]");
                 // The third line after the scroll node is ok, not a child of Content, so no
                 // FriendPanel clone remains after logout.
                 Assert.Equal(new[] { "+ Scroll [ScrollRect]", "+ Content [Reordenator]", "ok" }, rest.Take(3));
@@ -161,7 +181,7 @@
                 Assert.Contains("Message [Text] \"Ana has challenged you!\"", b.Select(l => l.TrimStart('+', ' ')));
                 // Of the three mode children only Mode2, the second, is active (+ rather than -);
                 // Ana clicked Mode (1), the second mode button.
-                Assert.Equal(new[] { "+ ChallengePanel", "+ FriendName [Text] \"Ana\"", "- Mode1", "+ Mode2", "- Mode3" }, b.SkipWhile(l => l != "+ ChallengePanel").Take(5));
+                Assert.Equal(new[] { "+ ChallengePanel", "+ FriendName [Text] \"Ana\"", "- Mode1", "+ Mode2", "- Mode3" }, From(b, "+ ChallengePanel").Take(5));
                 // After Decline the same tree prints the panel as inactive.
                 Assert.Contains("- ChallengePanel", b);
                 Assert.Contains("MultiPlayerScene", a);
@@ -182,16 +202,15 @@
                     "click Canvas/FriendsWindow/Share", "wait 1", "click Canvas/FriendsWindow/Invite", "wait 1", "scene", "pause", "resume", "wait 1"));
                 // Only lines from the share app event on are checked, so earlier output cannot
                 // satisfy the asserts.
-                var after = o.SkipWhile(l => l != "Facebook app event: App Share").ToArray();
+                var after = From(o, "Facebook app event: App Share");
 
                 Assert.Contains(after, l => l.StartsWith("Facebook: feed share https://play.google.com/store/apps/details?id=") && l.Contains(" \"Play now!\" "));
                 Assert.Contains("Facebook: app request \"Invite friends\": Come play this great game!", after);
                 // no interstitial until the player leaves and comes back by himself
-                var home = System.Array.IndexOf(after, "Home");
                 // The Home line printed by scene comes before pause, so no interstitial may appear
                 // up to it, and one must appear after pause and resume.
-                Assert.DoesNotContain(after.Take(home), l => l.StartsWith("UDK: interstitial"));
-                Assert.Contains(after.Skip(home), l => l.StartsWith("UDK: interstitial"));
+                Assert.DoesNotContain(Before(after, "Home"), l => l.StartsWith("UDK: interstitial"));
+                Assert.Contains(From(after, "Home"), l => l.StartsWith("UDK: interstitial"));
             }
         }
     }
